prepareDsForDataForBR always addresses a branch record to every location except the active one. A record meant for one or two branches therefore gets queued for all of them. Callers should be able to say which locations a record goes to, and be told when a requested location is not a possible destination, so no branch is silently missed. Existing four-argument calls must behave as they do now.

The loop over the locations has a single test: a row is skipped when its LocSecID equals Settings.companyInfo.ActivePHID, and every other row becomes a DataForBRDet row. The method takes the branch DataSet, the fact table name, its id column and the notify id, and none of these says anything about destinations. A caller that wants to reach one branch can only build the full set and delete detail rows afterwards, which means knowing how the result is laid out.

I want the choice made inside that loop, because that is where the active location is already excluded and where the suffix i is handed out. Filtering there keeps the suffixes consecutive, while pruning the finished DataSet would leave gaps. The destinations arrive as a fifth argument on an overload, and the four-argument form passes null, meaning no restriction. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it. A test in the program calls the four-argument form with "Form", "FormId" and "N1" and feeds the result to updateDataForBR, and that call has to keep its result. Some methods in this program are invoked through class and method names held in strings, so it still has to be checked that nothing looks this one up by name alone.

Take locations A, PH and B with PH active. Today the only possible outcome is A with base_1 and B with base_2. With the new argument holding just B, A fails the membership test and B gets base_1. With null, the membership test is always satisfied, so A and B come out with base_1 and base_2 as before.

A mistyped id is the case that worries me. If the loop merely filtered, asking for B and X would give a row for B and no hint that X receives nothing. So I keep a list of requested ids, strike each one off when its row is built, and throw with the leftovers named before the DataSet is prepared for updating. For B and X the message names X. Asking for PH while it is active fails the same way, since it is never a destination. Striking off removes all equal entries, so a repeated B is harmless. Comparison is exact, like the existing check against ActivePHID, so an id in different case counts as unmatched, at least with an ordinary list. An empty collection asks for nobody and yields the header alone, which I state in the summary instead of treating it as everyone.

Tests should pin the four-argument result, a single destination with its _1 suffix, an unknown id next to a valid one, the active location as a request, and the empty collection. Input without fact rows still returns the empty DataForBrDS, and the requested ids are not checked then, because the check sits in the part that runs only once a header is built.

@@ -673,7 +673,22 @@
         /// </summary>
         public DataSet prepareDsForDataForBR(DataSet branchDS, string factTableName, string factTableNameId, string notifyID)
         {
+            return prepareDsForDataForBR(branchDS, factTableName, factTableNameId, notifyID, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only the locations in distLocIds get a DataForBRDet row.
+        /// Null means every destination location; an empty collection gives the header alone. An id
+        /// that is unknown, or that is the active location, raises an exception once a header has
+        /// been built.
+        /// </summary>
+        public DataSet prepareDsForDataForBR(DataSet branchDS, string factTableName, string factTableNameId, string notifyID, ICollection<string> distLocIds)
+        {
             DataForBrDS dataForBrDS=new DataForBrDS();
+            // Requested ids are removed from this list as their detail rows are built.
+            List<string> unmatchedLocIds = new List<string>();
+            if (distLocIds != null)
+                unmatchedLocIds.AddRange(distLocIds);
             try
             {
                 // Tables[factTableName] is indexed after only a table-count check. If that table
@@ -756,9 +771,12 @@
                         {
                             // The location matching ActivePHID is skipped, and i grows only for
                             // included rows. For example, with locations A, PH and B, where PH is
-                            // active, A gets base_1 and B gets base_2.
-                            if (drLocdest["LocSecID"].ToString() != Settings.companyInfo.ActivePHID)
+                            // active, A gets base_1 and B gets base_2. Locations outside a given
+                            // distLocIds are skipped in the same way.
+                            string distLocId = drLocdest["LocSecID"].ToString();
+                            if (distLocId != Settings.companyInfo.ActivePHID && (distLocIds == null || distLocIds.Contains(distLocId)))
                             {
+                                unmatchedLocIds.RemoveAll(delegate(string id) { return id == distLocId; });
                                 DataRow drDet;
                                 drDet = dataForBrDS.Tables["DataForBRDet"].NewRow();
                                 string primaryidDetVal = primaryidDet + "_" + i.ToString();
@@ -775,6 +793,11 @@
                                 i = i + 1;
                             }
                         }
+                    }
+                    // A requested location without a detail row would never receive the data.
+                    if (unmatchedLocIds.Count > 0)
+                    {
+                        throw new Exception("No destination location found for: " + string.Join(", ", unmatchedLocIds.ToArray()));
                     }
                     // The DataSet is prepared only when a header was built. The empty-input path
                     // returns it unprepared.
